Long booking remarks that wrap over several lines of the terminal reply are lost or cut when the simple remarks history is read. The date stamp then stands only on the last line, so the start of the remark is dropped, and the tail either disappears or comes back as a remark of its own. We want such a remark returned once, with its whole text and its entry time. A line without a leading number must never become a remark by itself. A numbered remark that never gets a stamp stays left out, but should be logged. Single-line remarks must read as before.

The parser treats every line after the "NOTE-" header as a remark of its own. It runs SimpleRemarkRegex against the line, keeps the line in notes if it matches, and otherwise forgets it. The comment beside notes.Add admits this: wrapped lines after the header are dropped. For short remarks that is fine, because number, text and stamp all stand on one line.

It breaks down as soon as the text is too long for the line. The first line then has the number but no stamp, and the last one has the stamp but no number. Neither half is a full remark, and the loop has no memory from one line to the next, so nothing can put them together.

The pattern makes this worse than a plain loss. It is not tied to the start of the line, and the number is written as [0-9]*, which accepts no digits at all. Any full stop followed by a space can therefore pass for the end of a remark number, even in the middle of a sentence.

Take a first line " 6. +CLIENT ASKS FOR AISLE SEATS AND WILL CONFIRM" followed by "     MEAL. SEE FILE DG 27JUN1842Z". Under the present lines the first one does not match and is dropped. The second matches from the full stop after MEAL, with an empty number, the text "SEE FILE", the date "27JUN" and the time "1842". The caller gets a plausible remark that is really a fragment. If the second line were "     ON MONDAY DG 27JUN1842Z", there would be no full stop and the whole remark would vanish without a trace.

What I want is a notion of an open remark. A line that begins with a number, a full stop and a space opens one. Lines without a number are added to it until the text carries a stamp, and then it is complete and goes into notes. With that, the example above becomes one line, and its text group is "+CLIENT ASKS FOR AISLE SEATS AND WILL CONFIRM MEAL. SEE FILE", with the same date and time as before.

I considered one multi-line regex over the joined reply instead. It would need lazy matching across line breaks and a lookahead for the next number, and a single remark without a stamp could pull its neighbour in. Keeping the loop and holding one string between iterations is easier to follow, and it leaves the consumer of notes as it is, since each entry is still one line of text.

For the opening test I add a second small regex, built lazily in the same double-checked way and under the same lock as the first. The full pattern also gets anchored to the start of the line and requires at least one digit. That is what stops a sentence tail from becoming a remark: a line without a number is either a continuation or ignored.

The stamp part needs tightening too. Today it is two capitals, a space, any nine characters and a Z. As long as each line stands alone, a false hit there does little harm, because the date parsing further down probably rejects it. Once the stamp decides where a remark ends, a false hit closes it too early. " 7. REMIND AGENT TO DO A BLITZ ON" is such a line: "TO" passes as the code, "DO A " as the date and "BLIT" as the time. With two digits, three letters and four digits required, this line stays open and waits for its real stamp.

Joining needs a choice about spaces. I cut the trailing spaces of the open part and the outer spaces of the next line, and put one space between them. This also serves the case where only the stamp has moved to the next line, because the pattern needs a space before the two-letter code. If the host breaks lines in the middle of a word, the result has one space too many; that still has to be checked against a real long reply, but a wrap at word borders seems the more probable form.

A remark is complete as soon as its stamp is found. Whatever unnumbered text follows it is ignored, as it is now. The other layout, with the stamp on the first line and the overflow beneath it, would stay cut. I do not want to guess at it, since a line after a stamped remark could just as well belong to something else in the reply.

Then there is the remark that never gets a stamp. If the next numbered line arrives while one is open, or the reply ends, I still hand the open text to notes. The following loop already has an else branch that logs "Cannot parse general line", which probably never runs today because only matching lines get that far. It now gets a real use: the remark is left out of the result as before, but it shows in the log. The running index only advances for remarks that are added, so the ids remain continuous.

One ambiguity remains. If a wrapped line happens to begin with something like "2. ", it looks like a new remark. I let the number win, because the opposite choice would let one unstamped remark absorb the numbered one after it. The damage then stays with the remark that contains the odd line.

Callers keep the same signature and the same order of results. GalileoCrypticSession awaits ReadAsync, and the tests call ParseSimpleRemarksResponse directly with reply lines; both go on compiling. For single lines such as the samples in the comment, the text group is unchanged, including the leading plus sign and the padding before the code, so " 5. +SV" with its stamp still yields "+SV" and the same spaces.

Tests should pin down the two-line example with its full text and time, and a stamp standing alone on the second line. They should also cover an unstamped remark between two complete ones, where two remarks with ids 0 and 1 come back, and a sentence with a full stop after a complete remark, which must add nothing. The BLITZ line with a stamped continuation belongs there too, because it guards the stricter stamp. The existing single-line samples should keep their exact texts.

@@ -1,9 +1,9 @@
 /*
  * Reads the general remarks of the current booking together with the time each was entered.
  * ReadAsync sends "*R", passes the first page to CrypticMrFunction.LoadFullAnswerAsync, and parses
- * what it returns. ParseSimpleRemarksResponse ignores all lines before the "NOTE-" header. It
- * keeps the lines that match the remark pattern and turns each one with a readable date into a
- * General remark, numbered from 0.
+ * what it returns. ParseSimpleRemarksResponse ignores all lines before the "NOTE-" header. A
+ * remark starts at a numbered line and ends with its date stamp, on that line or on a later one.
+ * Each complete remark with a readable date becomes a General remark, numbered from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,9 @@
         /// For the sample line " 1. +SV ... DG 27JUN1840Z", this gives no "1", date "27JUN" and
         /// time "1840". The greedy text group keeps the leading "+" and all but one of the padding
         /// spaces before the two-letter code.
+        /// The number has to open the line, so a full stop inside the text is never taken for the
+        /// end of a number. The stamp has to look like a date and a time, because it also decides
+        /// where a wrapped remark ends.
         /// </summary>
         private static volatile Regex _simpleRemarkRegex;
         private static Regex SimpleRemarkRegex
@@ -64,7 +67,7 @@
                         return _simpleRemarkRegex;
                     _simpleRemarkRegex =
                         new Regex(
-                            @"[ ]*(?<no>[0-9]*)[.][ ](?<text>.*)[ ][A-Z]{2}[ ](?<date>.{5})(?<time>.{4})[Z]",
+                            @"^[ ]*(?<no>[0-9]+)[.][ ](?<text>.*)[ ][A-Z]{2}[ ](?<date>[0-9]{2}[A-Za-z]{3})(?<time>[0-9]{4})[Z]",
                             RegexOptions.Compiled);
                 }
                 return _simpleRemarkRegex;
@@ -72,6 +75,40 @@
         }
 
 
+        /// <summary>
+        /// Matches the first line of a remark, with or without the stamp at its end.
+        /// </summary>
+        private static volatile Regex _remarkStartRegex;
+        private static Regex RemarkStartRegex
+        {
+            get
+            {
+                if (_remarkStartRegex != null)
+                    return _remarkStartRegex;
+
+                lock (_regexSimpleRemarksLock)
+                {
+                    if (_remarkStartRegex != null)
+                        return _remarkStartRegex;
+                    _remarkStartRegex = new Regex(@"^[ ]*[0-9]+[.][ ]", RegexOptions.Compiled);
+                }
+                return _remarkStartRegex;
+            }
+        }
+
+        /// <summary>
+        /// Adds the next line of a wrapped remark to the part read so far. The indentation of the
+        /// line is dropped and exactly one space separates the two parts.
+        /// </summary>
+        private static string AppendContinuation(string remark, string line)
+        {
+            return remark.TrimEnd() + " " + line.Trim();
+        }
+
+        /// <summary>
+        /// Parses the full "*R" answer. A remark that wraps over several lines is returned once,
+        /// with its whole text and the time from the stamp on its last line.
+        /// </summary>
         public static GdsRemark[] ParseSimpleRemarksResponse(string[] lines)
         {
             if (lines == null || lines.Length == 0)
@@ -79,7 +116,7 @@
                 return null;
             }
 
-            // Remarks come back in the order of the lines, not by the printed numbers.
+            // Remarks come back in the order of their first lines, not by the printed numbers.
             var remarks = new List<GdsRemark>();
             var logger = Serilog.Log.Logger.ForContext(typeof(CrypticMrFunction));
 
@@ -90,7 +127,14 @@
             //  4.  FOR FHT UATP TKT S/N 4250141594                                  DG 27JUN1838Z
             //  5. +SV                                                               DG 27JUN1840Z
 
+            // A long remark wraps, and only its last line has the stamp:
+            //  6. +CLIENT ASKS FOR AISLE SEATS ON ALL SECTORS AND WILL CONFIRM
+            //      MEAL. SEE FILE                                               DG 27JUN1842Z
+
+            // One entry per numbered remark, wrapped ones already joined to a single line.
             var notes = new List<string>();
+            // The remark whose stamp has not been found yet, or null.
+            string openNote = null;
             // Stays true until a line exactly equal to "NOTE-" is seen; without such a line the
             // result is an empty array.
             bool skipping = true;
@@ -105,17 +149,37 @@
                 if (skipping)
                     continue;
 
-                Match m = SimpleRemarkRegex.Match(line);
-                if (m.Success)
-                {
-                    // Only the lines that match are kept, so wrapped or unrelated lines after the
-                    // header are dropped.
-                    notes.Add(line);
-                }
-            }
+                if (RemarkStartRegex.IsMatch(line))
+                {
+                    // A new number ends the remark before it, even if that one has no stamp.
+                    if (openNote != null)
+                        notes.Add(openNote);
+                    openNote = line;
+                }
+                else if (openNote != null)
+                {
+                    openNote = AppendContinuation(openNote, line);
+                }
+                else
+                {
+                    // Without a number and without an open remark the line is unrelated.
+                    continue;
+                }
+
+                if (SimpleRemarkRegex.IsMatch(openNote))
+                {
+                    // The stamp completes the remark.
+                    notes.Add(openNote);
+                    openNote = null;
+                }
+            }
+
+            // The answer ended before the last remark got its stamp.
+            if (openNote != null)
+                notes.Add(openNote);
 
             // The index only moves forward for remarks that are added, so the ids stay continuous
-            // even when some dates fail to parse.
+            // even when some remarks have no stamp or some dates fail to parse.
             int no = 0;
             foreach (string note in notes)
             {
@@ -141,6 +205,7 @@
                 }
                 else
                 {
+                    // A numbered remark whose stamp never came.
                     logger.Fatal("Cannot parse general line: {Line}", note);
                 }
             }
@@ -149,7 +214,7 @@
         }
 
         /// <summary>
-        /// Guards only SimpleRemarkRegex, for the double-checked creation above.
+        /// Guards SimpleRemarkRegex and RemarkStartRegex, for the double-checked creation above.
         /// </summary>
         private static readonly object _regexSimpleRemarksLock = new object();
     }
